The string equality and inequality operators on ValidationMessageTypeValueNode each spell out the full comparison rules: missing node, missing value, blank string, and parsed enumeration name. They agree today only because the two copies were written to match, and a comment is all that says so. Anyone who adjusts one rule has to make the inverse adjustment in the other operator or the pair starts to contradict itself. The rules should be stated once and read more simply. Results and exceptions must stay exactly as they are for every input, including blank strings and names that cannot be parsed.

The inequality operator repeats the whole decision tree of the equality operator with every outcome inverted. It checks the node for null, checks its Value for null, checks the string for blankness, parses the string as a ValidationMessageTypeDataContract and negates the comparison, then finishes with a separate blank check for the missing-value case. Its opening comment says that it mirrors the other operator rule for rule. That is true now, but only the comment holds it together.

The risk is drift. C# insists that the two operators be declared as a pair, yet it does not check that they disagree with each other for the same operands. If someone later changes how a blank string is treated, or how the name is parsed, and touches only one body, a node could be both equal and unequal to the same string, or neither. Nothing at compile time would flag it. So the cause I want to address is the second copy of the rules, not any wrong answer it gives at present.

The direct remedy is for inequality to return the negation of equality on the same operands. Both operands keep their static types there, so the expression binds to the node-and-string operator declared just above it. There is no loop either: the equality operator casts the node to object for its null test, so that test is a reference comparison and never comes back through the string overloads.

I did consider a private comparison method that both operators would call. It would also leave one copy of the rules, but it adds a third member whose only job is to be what the equality operator already is. Defining equality through inequality would work as well, though it reads backwards, because the comments that explain parsing and blank strings sit naturally with the positive form.

With equality as the only statement of the rules, it is worth making it easier to read. The else after a branch that has already returned adds a level of nesting for nothing, so a plain return of false can follow that branch. The end of the method tests the string for blankness only to return true or false, which is the value of the test itself, so it can return that directly. I leave the two outer null tests nested; joining them would re-indent the parsing code and its comments for little gain.

Take a null node and a string of three spaces. Today inequality skips the outer block, finds the string blank and returns false; afterwards equality returns true from its last line and the negation is false. Take a null node and the text "Nope": today inequality returns true without parsing, and afterwards equality returns false without parsing, so the negation is again true. A node with a value against a null string gives true from inequality both ways, since equality answers false.

The exception path needs the same care. For a node with a value and the text "Nope", assuming that is not a member name, Enum.Parse throws an ArgumentException inside inequality today. Afterwards it throws inside equality while inequality is evaluating it, and the negation never runs, so the caller gets the same exception with one more frame in the stack trace. The knowledge that a missing value never leads to parsing is currently written beside the inequality code, so I carry it over to the final return of equality. The opening comment there also speaks of checks below, which becomes a single check.

Signatures stay as they are, so the adapter that builds these nodes from a data contract value and the collection class typed on them are unaffected. A test should run both operators over the same table: a null node, a node without a value and a node with one, each against null, an empty string, spaces, a matching name, a different valid name and an unknown name. It should pin the expected result of each operator, not merely that they are opposites, and should expect an exception from both only where a node with a value meets the unknown name.

@@ -33,7 +33,7 @@
         /// <returns>True if the objects are equal.</returns>
         public static bool operator ==(ValidationMessageTypeValueNode v1, string v2)
         {
-            // A null node or a node without a value falls through to the checks below, so it
+            // A null node or a node without a value falls through to the check below, so it
             // equals a null, empty or blank string.
             if (((object)v1) != null)
             {
@@ -46,58 +46,28 @@
                         // exception instead of returning false.
                         return v1.Value.Equals((ValidationMessageTypeDataContract)Enum.Parse(typeof(ValidationMessageTypeDataContract), v2));
                     }
-                    else
-                    {
-                        // A node with a value never equals a null, empty or blank string.
-                        return false;
-                    }
+
+                    // A node with a value never equals a null, empty or blank string.
+                    return false;
                 }
             }
 
-            // A blank string is treated the same as a missing value, so null == "" and null == "
-            // " both hold.
-            if (string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-
-            return false;
+            // A missing value equals any null, empty or blank string. Any other string is never
+            // parsed here, so an invalid name gives false on this path and does not throw.
+            return string.IsNullOrWhiteSpace(v2);
         }
 
         /// <summary>
-        /// Compares the two objects for non-equality.
+        /// Compares the two objects for non-equality, as the negation of the equality operator.
         /// </summary>
         /// <param name="v1">The object on the left hand side of the non-equality comparison.</param>
         /// <param name="v2">The object on the right hand side of the non-equality comparison.</param>
         /// <returns>True if the objects are not equal.</returns>
         public static bool operator !=(ValidationMessageTypeValueNode v1, string v2)
         {
-            // This mirrors the equality operator rule for rule, so the two operators always give
-            // opposite results for the same inputs.
-            if (((object)v1) != null)
-            {
-                if (v1.Value != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(v2))
-                    {
-                        // Parsing can throw here just as it can in the equality operator.
-                        return !v1.Value.Equals((ValidationMessageTypeDataContract)Enum.Parse(typeof(ValidationMessageTypeDataContract), v2));
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            // A missing node or value differs from any non-blank string, and that string is never
-            // parsed, so an invalid name does not throw on this path.
-            if (!string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-
-            return false;
+            // The equality operator holds all the rules, and parsing can throw there, so the two
+            // operators always give opposite results or the same exception for the same inputs.
+            return !(v1 == v2);
         }
 
         #endregion
